When several string value editors share one provider control, only the editor that holds it shows its text reliably. The others show a picture that stays blank until the provider has visited them, goes blank again after a resize, and keeps the old text when a new value is loaded. Users cannot read a stored value without clicking the editor.

An editor without the provider should always show its current string, in its own font, on the normal window background. Empty values should appear as an empty field. Loading a value must still leave the editor unmodified.

The editor has two faces. When the shared provider is attached here, the user sees the real control; when it is elsewhere, the user sees pbxMirage, which displays bmpMirage. The header comment says the provider is painted into that bitmap just before it leaves. That is the only content the bitmap ever gets, so the picture is right only if the provider has been here and nothing has changed since.

Three situations break that assumption. The constructor assigns a new Bitmap that nobody has drawn on, so a fresh editor shows nothing. OnResize swaps in another new Bitmap, and its own comment admits the old snapshot is lost until the next detach. LoadOperationValue stores the string and pushes it into the provider only if the provider is attached here; otherwise the picture is not touched at all. The list editor creates these editors and hands each one a shared string provider, so having most of them without it is the normal state, not a rare one.

Take an editor of 150 by 20 with the provider elsewhere, and load a value whose string is "abc". Today editorValue becomes "abc", IsDirty becomes false, and the bitmap keeps its previous content: blank if the provider never came, or perhaps "xyz" if an earlier snapshot showed that. With the new behaviour the same call fills the bitmap with the window colour and draws "abc" on it, and IsDirty still ends up false. If the editor then grows to 200 by 20, the present code leaves an empty 200 by 20 bitmap, while the new code draws "abc" into the larger one.

The obvious alternative is to borrow the provider: attach it, let it take the text, paint it and send it back. I reject that because attachment is visible to whichever editor holds the provider at the time. Loading a value in one row would pull the control out from under a user typing in another, and it would probably trigger searches as well. The string is already in editorValue, so drawing it directly needs nothing from the provider and disturbs nobody. Keeping the old bitmap and stretching it on resize is no better, since it blurs the text and does nothing for a freshly loaded value.

So I put the drawing in one private method, DrawValueToMirage, and call it wherever the picture goes stale: after the constructor assigns the bitmap, after OnResize replaces it, and at the end of the loading work. It clears to SystemColors.Window and draws with SystemColors.WindowText, so it looks like a plain input field. The opaque fill matters too, because text drawn through TextRenderer does not come out well on a transparent bitmap. It ends with Invalidate on pbxMirage, because drawing into a bitmap that is already assigned does not make the picture box repaint.

The font needs its own trigger. An editor is built before it is placed in a parent, and it may take on the parent's font at that point without changing size. An override of OnFontChanged covers that by redrawing after the base call. That notification can also arrive before the first bitmap exists, so the method returns when bmpMirage is null. During initialisation editorValue may still be null as well, and TextRenderer simply draws nothing for a null or empty string.

The method also returns early when the provider is attached to this editor. The picture is not the active face then, and the snapshot painted on departure will supply it. A resize during that time therefore leaves a blank new bitmap, just as it does now. I am assuming the provider fills the editor when it paints itself; if it were smaller, earlier drawn text could show around its edges, so that is worth checking once by eye.

Formatting flags deserve some care because the stored string is user data. NoPrefix keeps an ampersand literal, so "R&D" reads as "R&D" and not as an underlined D. SingleLine with VerticalCenter suits a field of this height, and EndEllipsis makes it plain when a long string has been cut off, where plain clipping would pass for the full value.

One visible trade is that loading, resizing or a font change replaces a true snapshot with the drawn text, so any decoration the provider paints disappears until its next visit. I accept that, since a correct string matters more than matching chrome. The comments that call the bitmap purely a snapshot, or say it stays blank after a resize, have to change with the behaviour.

A test should load "abc" into an editor without a provider and check that the bitmap contains pixels other than the window colour and that IsDirty is false. Loading an empty string afterwards should leave only the window colour. Resizing with "abc" loaded should again give a bitmap with text, at the new size. A last case should resize while the provider is attached here and confirm that no text is drawn into the hidden picture.

@@ -1,7 +1,8 @@
 /*
  * Edits a plain string operation value using a provider control that, as the AttachedTo checks
  * show, is attached to one editor at a time. While the provider is elsewhere, a picture box shows
- * a bitmap snapshot of it, and clicking the picture attaches the provider and forwards the click.
+ * a bitmap, and clicking the picture attaches the provider and forwards the click. The bitmap
+ * holds a snapshot of the provider, or the stored string drawn as text when no snapshot fits.
  * Before the provider leaves, it is painted into the snapshot and the text handlers are removed.
  * After it arrives, the stored string is pushed into its search text and the handlers are added.
  * Typed text flows back through SynchronizeValueWithEditor, which marks the editor dirty, and
@@ -30,8 +31,8 @@
         private string editorValue;
         private StringOperationValueEditorControlProvider editorProvider;
 		/// <summary>
-		/// Snapshot of the provider, shown while the provider is attached elsewhere. It is replaced
-		/// on every resize.
+		/// Picture shown while the provider is attached elsewhere: a snapshot of the provider, or
+		/// the stored string drawn by DrawValueToMirage. It is replaced on every resize.
 		/// </summary>
 		private Bitmap bmpMirage;
 
@@ -96,6 +97,7 @@
 			// changes size.
 			bmpMirage = new Bitmap(this.Width, this.Height);
 			this.pbxMirage.Image = this.bmpMirage;
+			this.DrawValueToMirage();
         }
 
 
@@ -183,12 +185,13 @@
             base.OnResize(e);
             if (this.pbxMirage != null)
             {
-                // The new bitmap is blank, so the old snapshot is lost until the next detach
-                // paints it again. The null checks cover calls made before the picture box or the
-                // first bitmap exists.
+                // The new bitmap is blank and the old snapshot is lost, so the stored string is
+                // drawn in its place until the next detach paints a snapshot again. The null
+                // checks cover calls made before the picture box or the first bitmap exists.
                 Bitmap oldBMP = this.bmpMirage;
                 this.bmpMirage = new Bitmap(this.Width, this.Height);
                 this.pbxMirage.Image = this.bmpMirage;
+                this.DrawValueToMirage();
                 if (oldBMP != null)
                 {
                     oldBMP.Dispose();
@@ -210,6 +213,42 @@
             // activates it.
             this.editorProvider.AttachTo(this);
             this.editorProvider.PerformClick();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.DrawValueToMirage();
+        }
+
+        /// <summary>
+        /// Draws the stored string into the picture, so that the value can be read while the
+        /// provider is attached elsewhere. Does nothing while the provider is attached here,
+        /// because the picture is then painted from the provider when it leaves.
+        /// </summary>
+        private void DrawValueToMirage()
+        {
+            // The font can change before the first bitmap exists.
+            if (this.bmpMirage == null)
+            {
+                return;
+            }
+            if ((editorProvider != null) && (object.ReferenceEquals(this, editorProvider.AttachedTo)))
+            {
+                return;
+            }
+
+            using (Graphics graphics = Graphics.FromImage(this.bmpMirage))
+            {
+                Rectangle bounds = new Rectangle(0, 0, this.bmpMirage.Width, this.bmpMirage.Height);
+                // NoPrefix keeps an ampersand in the value as a plain character.
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                graphics.Clear(SystemColors.Window);
+                TextRenderer.DrawText(graphics, this.editorValue, this.Font, bounds, SystemColors.WindowText, flags);
+            }
+            // Drawing into an assigned image does not repaint the picture box by itself.
+            this.pbxMirage.Invalidate();
         }
 
         #endregion mirage
@@ -224,6 +263,8 @@
             {
                 this.editorProvider.SearchText = this.editorValue;
             }
+            // Without this the picture would keep showing the previous value.
+            this.DrawValueToMirage();
             // A freshly loaded value counts as unchanged.
             this.IsDirty = false;
         }
